A check that has been added to a split payment cannot be corrected. If the cashier mistypes the amount or the check number, the only way out is to delete the row and key in both values again, which is slow and invites a second mistake.

Let the cashier pick an added check and get its amount and number back in the entry fields, ready to correct and add again. The total must drop while the check is out of the list, and a half-typed check must never be overwritten. Adding and deleting should behave as they do now.

The view model offers two commands on check rows, one to add and one to delete, and the constructor wires up nothing that corrects a row. The delete handler takes the row out of Amounts, lowers TotalAmount and raises AfterAdd, and in that branch it does nothing with the row's check number. A cashier who gets one digit wrong therefore loses both values and has to read the check again.

The need is sharper for checks than for a bare amount, because each row carries two values that have to match a piece of paper. A wrong check number leaves the total perfectly correct, so nothing on the payment side draws attention to it. Correcting it should cost one keystroke, not a full re-entry.

The shape I choose is to take the row back: remove it exactly as a delete does, then put its Amount and CheckNumber into Amt and CheckNo. The cashier fixes what is wrong and uses the ordinary add. The class header says that adding validates the pair and checks the amount against TotalPendingAmount, so a corrected check meets the same rules as a new one without a second copy of them.

The obvious alternative is to leave the row in the list and overwrite it on save. That needs its own answer to how much the corrected amount may be, because the old amount is probably already reflected in the pending figure. Working that out here would mean guessing how the parent maintains TotalPendingAmount. Taking the row out first and raising AfterAdd avoids the guess: SplitPaymentModeWindowViewModel subscribes to that event and assigns TotalPendingAmount, so it sees an edit just as it sees a delete.

Take rows of 30 with number 1041 and 50 with number 1042, and a TotalAmount of 80. Today the only route for a wrong 1041 is to delete it: the list keeps the 50 row, the total becomes 50, and the entry fields receive nothing from the removed row. With the new command the list and the total end up the same, AfterAdd fires with 50, and then Amt holds 30 and CheckNo holds 1041. Correcting the number and adding again puts the check back with its proper value.

The main hazard is losing something already typed. Filling the fields while they hold a half-entered check would wipe it, and picking a second row before re-adding the first would silently drop the first check from the payment. So the edit is refused with a message whenever Amt has a value or CheckNo is not empty. With 20 in Amt and an empty CheckNo, picking the 30 row leaves the list, the total and the 20 as they are. The cashier either adds the entry or empties the fields and tries again.

I prefer a message to disabling the command. A greyed-out button gives no hint that the cause is a leftover digit in another field, and it would also oblige both property setters to refresh the command state. The check is read once, at the moment of the click, which is all that is needed.

The handler also ignores a parameter that is not a check row, or a row that is no longer in Amounts. The second case matters for a double click: the first click takes the row out, and the second finds it gone and returns quietly, without a confusing message. It also keeps a stale row from lowering the total twice. Like the add handler, the edit handler does nothing until PaymentReady is true.

Because edit and delete must agree on the total, the removal steps move into one private method that both call. I write the subtraction there with ordinary nullable arithmetic, and the outcome is the same as today: 80 less 30 gives 50, and if either the total or the row's amount is null the difference is null and becomes 0. The existing comment on that point still applies, so it travels with the calculation. Delete still removes first, then sets the total, then raises the event.

Order matters inside the edit as well. The fields are filled after the removal has raised AfterAdd, so a subscriber that resets the entry fields cannot erase the values just taken back. CheckNo announces its change from its setter, and Amt probably does the same, so bound text boxes should pick up the restored values without further work.

A few consequences deserve to be stated plainly. While a check is out for editing it is not part of the payment, so abandoning the correction has the effect of a delete, and the reduced total shows that. A re-added check probably lands at the end of the list, not at its old position, which I accept. What an incomplete pair does to the fields on the add path still has to be checked, since it now touches values that came from a recorded row. The window also needs a button per row bound to the new command, passing the row as its parameter in the way the delete command expects. The header comment has to mention editing, and its remark about cash-named commands has to be narrowed to add and delete.

Tests should pin down the successful edit: row gone, total lowered from 80 to 50, AfterAdd raised once with 50, and both fields filled. They should also cover a refusal with only Amt set and one with only CheckNo set, each leaving the list, total and fields untouched and raising no event. An edit with a row that is not in Amounts should change nothing. Finally, a delete from 80 to 50 and a delete of a row with a null amount, giving 0, guard the shared removal.

@@ -2,8 +2,10 @@
  * Collects check portions of a split payment, each needing both an amount and a check number.
  * Adding validates the pair and checks the amount against TotalPendingAmount, then appends a row
  * to Amounts, sets TotalAmount to the sum of rows and clears both entry fields. Deleting removes a
- * row and subtracts its amount. After either change AfterAdd fires with the new total as sender.
- * The commands keep the cash-named properties AddCashCommand and DeleteCashCommand.
+ * row and subtracts its amount. Editing does the same but puts the amount and number of the row
+ * back into the entry fields; it is refused while those fields hold an unfinished check. After any
+ * of these changes AfterAdd fires with the new total as sender.
+ * The add and delete commands keep the cash-named properties AddCashCommand and DeleteCashCommand.
  */
 using Microsoft.Practices.Prism.Commands;
 using POSApp.Common;
@@ -32,6 +34,11 @@
 
       public ICommand DeleteCashCommand { get; set; }
 
+      /// <summary>
+      /// Takes an added check back into the entry fields so it can be corrected and added again.
+      /// </summary>
+      public ICommand EditCheckCommand { get; set; }
+
       public decimal? Amt
       {
           get
@@ -56,6 +63,21 @@
               this.RaisePropertyChanged("CheckNo");
           }
       }
+
+      /// <summary>
+      /// True while either entry field holds something that has not been added yet.
+      /// </summary>
+      private bool HasUnfinishedEntry
+      {
+          get
+          {
+              return this.Amt.HasValue || !string.IsNullOrEmpty(this.CheckNo);
+          }
+      }
+
+      /// <summary>
+      /// Raised with the new total as sender after a row is added, deleted or taken back for editing.
+      /// </summary>
       public event EventHandler AfterAdd;
 
       public ObservableCollection<SplitPaymentByCheck> Amounts
@@ -98,6 +120,8 @@
       this.AddCashCommand = new DelegateCommand(new Action(this.OnAddCash));
       // DeleteCashCommand takes the row to remove as its parameter.
       this.DeleteCashCommand = new DelegateCommand<object>(new Action<object>(this.OnDeleteCash));
+      // EditCheckCommand takes the row to correct as its parameter.
+      this.EditCheckCommand = new DelegateCommand<object>(new Action<object>(this.OnEditCheck));
     }
       private void OnDeleteCash(object obj)
       {
@@ -107,27 +131,44 @@
               SplitPaymentByCheck item = obj as SplitPaymentByCheck;
               if (item != null)
               {
-                  this.Amounts.Remove(item);
-                  decimal? amount = item.Amount;
-                  decimal? totalAmount = this.TotalAmount;
-                  decimal? nullable1 = amount;
-                  decimal? nullable2;
-                  // A total of 80 with a removed 30 gives 50. If either value is null, the
-                  // difference is null here, and the next step turns it into 0 rather than the
-                  // null that CashViewModel keeps.
-                  if (!(totalAmount.HasValue & nullable1.HasValue))
-                  {
-                      nullable2 = new decimal?();
-                      nullable1 = nullable2;
-                  }
-                  else
-                      nullable1 = new decimal?(totalAmount.GetValueOrDefault() - nullable1.GetValueOrDefault());
-                  nullable2 = nullable1;
-                  this.TotalAmount = new decimal?(nullable2.GetValueOrDefault());
-                  if (this.AfterAdd != null)
-                      this.AfterAdd((object)this.TotalAmount, (EventArgs)null);
+                  this.RemoveRow(item);
               }
           }
+      }
+
+      private void OnEditCheck(object obj)
+      {
+          // Same gate as adding and deleting.
+          if (!this.PaymentReady)
+              return;
+          SplitPaymentByCheck item = obj as SplitPaymentByCheck;
+          if (item == null || !this.Amounts.Contains(item))
+              return;
+          // Filling the fields now would lose a check that is typed or taken back but not added.
+          if (this.HasUnfinishedEntry)
+          {
+              this.HandleResponseMessage("Please add or clear the check being entered first.", null);
+              return;
+          }
+          this.RemoveRow(item);
+          // Filled after AfterAdd has fired, so its handlers cannot wipe the values.
+          this.Amt = item.Amount;
+          this.CheckNo = item.CheckNumber;
+      }
+
+      /// <summary>
+      /// Takes a row out of Amounts, lowers TotalAmount by its amount and raises AfterAdd.
+      /// </summary>
+      private void RemoveRow(SplitPaymentByCheck item)
+      {
+          this.Amounts.Remove(item);
+          // A total of 80 with a removed 30 gives 50. If either value is null, the
+          // difference is null here, and the next step turns it into 0 rather than the
+          // null that CashViewModel keeps.
+          decimal? remaining = this.TotalAmount - item.Amount;
+          this.TotalAmount = remaining.GetValueOrDefault();
+          if (this.AfterAdd != null)
+              this.AfterAdd((object)this.TotalAmount, (EventArgs)null);
       }
 
       private void OnAddCash()
